A sale can miss replies from the control board when serial data arrives bunched together. If two replies come in one piece, only the first is read. If a whole second reply follows the end of the first, it waits until more data arrives. When the missed reply carries the final status, the sale stays open although the board has answered.

Every whole reply should be reported in order as soon as it has arrived, up to the one that ends the sale, which completes once. Replies that are cut off or unreadable should be logged and skipped, not reported or thrown, without harming their neighbours.

The sell command decides what counts as a reply by looking at how the serial data happens to be cut. responseComplete inspects the first and last bytes of each fragment and answers with one boolean, so SetResponse can handle at most one reply per call. Serial fragments have no fixed relation to replies, though. A fragment may hold half a reply, one and a half, or two, and the present code is right for only some of those cuts.

The clearest failure is two replies in one fragment. Take a reply made of STX, seven header characters, a text and CR LF, with the texts "M1;0250;S1" and "M1;0250;S3". Each reply is 20 bytes. If both arrive as one fragment of 40 bytes, the first test passes, because the fragment starts with STX and ends with CR LF. All 40 bytes become buffer, and after 8 bytes at the front and 2 at the back are dropped, message is 30 characters long. The first three fields begin with the first reply's values, and the second reply is just a tail that nothing treats as a reply of its own.

The second failure is quieter. Suppose the first 15 bytes of the first reply arrive, and then its last 5 bytes together with the whole second reply. The branch for a new STX finds it at index 5, joins the first reply correctly and puts the other 20 bytes in temp. Those 20 bytes are already a whole reply, yet they are looked at only when responseComplete runs again. If the board has said all it has to say, that moment does not come. If another self-contained fragment does come, temp is moved to buffer and then overwritten by it.

This matters because the skipped reply may be the one whose status is in fullStatus, and only such a status leads to Complete. If it is lost, the command stays open and probably runs into its timeout, although the board has given its verdict. UcbMonitorService submits a Sell built from the slot number alone, and the checkout activities go through that service, so a customer may well be standing in front of a sale that looks stuck.

There are smaller holes in the same place. A fragment that starts with STX but has no end, arriving while buffer already holds something, goes into the new-STX branch with i equal to 0, and nothing is stored. Its bytes vanish, and what follows is glued onto the older, broken reply. Bytes without an STX that arrive while buffer is null reach buffer.Length, throw, and are caught and logged. If a good reply stands behind such bytes in the same fragment, it is lost with them.

I could patch this by testing temp for completeness and looping on it, but that leaves two carriers and a chain of branches whose order matters, and it still does not split a fragment holding two replies. The cause is that the cutting depends on fragments. So I gather everything in one list, pending, and let takeReplies cut it only by the bytes themselves. It returns all whole replies, oldest first, and leaves an unfinished one in place.

The rule for a reply stays close to the present one. It starts at an STX and runs to the byte before the next STX, or to the end of pending if no other STX is there. It has to end with ETX or with CR LF. I deliberately do not cut at the first ETX found inside the bytes. Today an ETX counts only at the end of a fragment, and I do not know from this code that a reply never carries CR LF after its ETX. Cutting early would shift which two bytes are dropped at the back.

With the first example, takeReplies now finds the next STX at index 20, sees CR LF before it, and takes those 20 bytes. The remaining 20 have no further STX and also end with CR LF, so they are taken too. The loop in SetResponse then sees the texts "M1;0250;S1" and "M1;0250;S3", each on its own. With the second example, the call with 15 bytes returns an empty list, and the next call returns both replies at once. Which characters stand for a final status is decided by VEUcb.ParseMachineStatus, so I only assume here that the second one does.

An unfinished reply that is followed by a new STX needs a decision. Today it is processed if the STX sits in the middle of a fragment, even when no end was ever received, and then its last two bytes are dropped as if they were the end. I prefer to log and drop it, since reporting a sale status from a truncated reply is worse than waiting for the next one. Stray bytes ahead of an STX are dropped as well, at debug level, because a CR LF that trails after an ETX would land there in normal traffic.

Once several replies share a call, one bad reply must not take the others down. The present comment says that a reply shorter than 10 bytes throws out of SetResponse, and too few fields would fail in the same way, as splitValues is indexed without a length check. Now the text is empty for replies of 10 bytes or fewer, and one condition turns away texts without the status at index 9, with fewer than three fields, with a first field under two characters, or with a third field that is only "S". I believe these are just the layouts that could not get through before, so no reply that works today should be refused.

Completion needs care in the other direction. Without a stop, two final replies in one piece of data would call Complete twice for the same sale. So the loop breaks after Complete(true), and whole replies behind the final one in that data are not reported. That matches the two-in-one-fragment case of today, where the later reply is ignored anyway. The comment on SellStatusChanged has to say this, because subscribers read it as one event per reply.

One narrow difference remains in how an end is recognised. At present a fragment consisting of a single LF closes the reply whatever came before it, although the comment there explains it as the second half of a CR LF. Looking at the joined bytes, I can check that the CR is really there. A CR at the end of one fragment and an LF in the next still complete the reply, while an LF after anything else just becomes part of the pending bytes.

Initialize already gives the command a fresh result, so it is also the right place to empty pending. Otherwise the tail of an earlier exchange could sit in front of the first reply if the same object is run again. The try and catch around the old assembly go away. They mainly served the null buffer, and pending is never null, with each index in takeReplies bounded by its count. The null response branch for a timeout keeps its behaviour.

Tests should feed the same two replies in every possible cut, byte by byte included, and expect the same statuses in the same order each time, with Complete called once. The fused 40-byte fragment and the 15-byte split deserve named cases of their own. Beyond those I want a CR and LF in separate fragments, a truncated reply followed by a good one, stray CR LF ahead of a good reply, and a reply with only two fields followed by a final one. In the last three, the good reply must still be reported and nothing may throw.

@@ -1,12 +1,14 @@
 /*
  * Sends a sell request for one selection, with an optional second parameter that the log line
  * calls the price, and follows the board's replies until the sale reaches a final status. Serial
- * data may arrive in pieces, so each SetResponse call first passes its bytes to responseComplete,
- * which gathers them in buffer and holds any bytes after a second STX in temp for the next call.
- * An assembled reply is parsed into result and its status is raised through SellStatusChanged.
- * Complete(true) is called only for the statuses in fullStatus.
+ * data may arrive in pieces of any size, so each SetResponse call first passes its bytes to
+ * takeReplies, which gathers them in pending and hands back every whole reply found there.
+ * Each reply is parsed into result and its status is raised through SellStatusChanged.
+ * Complete(true) is called only for the statuses in fullStatus, and ends the handling of the
+ * replies that came in the same data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Service.Configuration;
@@ -46,16 +48,15 @@
         public SellResult result { get; set; }
 
         /// <summary>
-        /// Raised once per assembled reply, including replies whose status does not end the sale.
+        /// Raised once per readable reply, including replies whose status does not end the sale.
+        /// Replies that follow the one ending the sale in the same data are not raised.
         /// </summary>
         public event EventHandler<UcbMachineStatus> SellStatusChanged;
 
         /// <summary>
-        /// Fragments of the reply being assembled; null between replies.
-        /// </summary>
-        private byte[] buffer;
-
-        private byte[] temp;
+        /// Received bytes that have not been taken out as a reply yet; empty between replies.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
 
 
 
@@ -94,6 +95,8 @@
         {
             base.Initialize();
             result = new SellResult();
+            // bytes left over from an earlier run must not lead the first reply of this one
+            pending.Clear();
         }
 
         public override void SetResponse(byte[] response)
@@ -104,13 +107,10 @@
                 logger.Error("Revision Command Timed Out - return null");
             }
             else
-            if (responseComplete(response))
-            {
-                // When responseComplete returns false nothing else happens and the fragment waits
-                // in buffer. Here the assembled reply replaces the fragment, and buffer is cleared
-                // so the next reply starts empty.
-                response = buffer;
-                buffer = null;
+            foreach (byte[] reply in takeReplies(response))
+            {
+                // The loop runs once per whole reply, oldest first, and not at all while the only
+                // reply is still missing its end.
 
                 // Statuses that end the sale; any other status is reported through the event but
                 // leaves the command without a Complete call.
@@ -123,15 +123,22 @@
                     UcbMachineStatus.SELECTION_ISUFFICIENT_FUNDS,
                     UcbMachineStatus.UNKNOWN
                 };
-                this.response = response;
-
-                // The first 8 and last 2 bytes of the assembled reply are dropped. A reply shorter
-                // than 10 bytes throws out of SetResponse.
-                byte[] temp = new byte[response.Length - 10];
-                Buffer.BlockCopy(response, 8, temp, 0, response.Length - 10);
-                string message = Encoding.ASCII.GetString(temp);
+                this.response = reply;
+
+                // The first 8 and last 2 bytes of the reply are dropped. A reply that holds nothing
+                // else gives an empty text.
+                string message = reply.Length > 10 ? Encoding.ASCII.GetString(reply, 8, reply.Length - 10) : string.Empty;
 
                 var splitValues = message.Split(';');
+                // The text needs the status at index 9, three fields, and a second character in the
+                // first field and in a third field holding "S". Anything else is skipped, so that
+                // the replies behind it are still handled.
+                if (message.Length < 10 || splitValues.Length < 3 || splitValues[0].Length < 2 || splitValues[2] == "S")
+                {
+                    logger.Error("UCB sell reply of {0} bytes skipped, unexpected fields: {1}", reply.Length, message);
+                    continue;
+                }
+
                 int Credit = 0;
                 // the machine status is the second character of the first field.
                 result = new SellResult
@@ -172,92 +179,57 @@
 
                 if (fullStatus.Contains(machineStatus))
                 {
+                    // The sale is over, so it is completed once and any replies behind this one in
+                    // the same data are left alone.
                     Complete(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when buffer holds a whole reply. The branches are tried in order:
-        /// carried-over temp, a self-contained fragment, a first fragment, a fragment holding a new
-        /// STX, a closing fragment, and otherwise a middle fragment.
-        /// </summary>
-        private bool responseComplete(byte[] message)
-        {
-            bool result = false;
-            try
-            {
-                if (temp != null)
-                {
-                    buffer = temp;
-                    temp = null;
-                }
-
-                // A fragment that starts with STX and ends with ETX or CR LF is a full reply and
-                // replaces whatever buffer held.
-                if (message[0] == STX && message.Length > 2 && (message[message.Length - 1] == ETX || (message[message.Length - 2] == CR && message[message.Length - 1] == LF)))
-                {
-                    // full message
-                    buffer = message;
-                    result = true;
-                }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds message to pending and takes out every whole reply, oldest first. A reply runs from
+        /// its STX to the byte before the next STX, or to the end of pending when no other STX has
+        /// arrived, and it has to end with ETX or CR LF.
+        /// </summary>
+        private List<byte[]> takeReplies(byte[] message)
+        {
+            var replies = new List<byte[]>();
+            pending.AddRange(message);
+
+            while (pending.Count > 0)
+            {
+                int start = pending.IndexOf(STX);
+                if (start != 0)
+                {
+                    // bytes ahead of the first STX belong to no reply
+                    int stray = start < 0 ? pending.Count : start;
+                    logger.Debug("UCB sell: {0} bytes outside of a reply skipped", stray);
+                    pending.RemoveRange(0, stray);
+                    continue;
+                }
+
+                int next = pending.IndexOf(STX, 1);
+                int length = next < 0 ? pending.Count : next;
+                bool ended = pending[length - 1] == ETX || (length > 2 && pending[length - 2] == CR && pending[length - 1] == LF);
+
+                if (!ended && next < 0)
+                {
+                    // the end has not arrived yet - keep the bytes for the next call
+                    break;
+                }
+
+                // A reply that a new STX cuts off before its end is dropped. For STX, 'a', STX, 'b',
+                // CR, LF only STX, 'b', CR, LF is returned.
+                if (ended)
+                    replies.Add(pending.GetRange(0, length).ToArray());
                 else
-                if (message[0] == STX && buffer == null)
-                {
-                    // start of the response, but not the end yet
-                    buffer = message;
-                }
-                else
-                if (message.Contains(STX) && buffer != null)
-                {
-                    // Bytes before the STX close the pending reply, and the rest from the STX on
-                    // is saved in temp. For buffer STX, 'a' and fragment 'b', CR, LF, STX, 'c',
-                    // buffer becomes STX, 'a', 'b', CR, LF and temp becomes STX, 'c'.
-                    int i = Array.IndexOf(message, STX);
-                    if (i > 0)
-                    {
-                        // assume the end of one message stream and beginning of next
-                        var temp1 = new byte[buffer.Length + i];
-                        Buffer.BlockCopy(buffer, 0, temp1, 0, buffer.Length);
-                        Buffer.BlockCopy(message, 0, temp1, buffer.Length, i);
-                        buffer = temp1;
-                        // now store the 2nd part of the message
-                        temp = new byte[message.Length - i];
-                        Buffer.BlockCopy(message, i, temp, 0, message.Length - i);
-                        result = true;
-                    }
-                }
-                else
-                if (message[message.Length - 1] == ETX || (message.Length > 1 && message[message.Length - 2] == CR && message[message.Length - 1] == LF) || (message.Length == 1 && message[message.Length - 1] == LF))
-                {
-                    // last part of the message
-                    var temp1 = new byte[buffer.Length + message.Length];
-                    // The closing fragment ends with ETX, with CR LF, or with a lone LF when the
-                    // CR arrived in the previous fragment; it is appended and the reply is
-                    // complete.
-                    Buffer.BlockCopy(buffer, 0, temp1, 0, buffer.Length);
-                    Buffer.BlockCopy(message, 0, temp1, buffer.Length, message.Length);
-                    buffer = temp1;
-                    result = true;
-                }
-                else
-                {
-                    // must be a subset of the message stream - add it to the buffer
-                    var temp1 = new byte[buffer.Length + message.Length];
-                    // A fragment with no STX and no terminator is appended, and false is returned
-                    // so SetResponse waits for more.
-                    Buffer.BlockCopy(buffer, 0, temp1, 0, buffer.Length);
-                    Buffer.BlockCopy(message, 0, temp1, buffer.Length, message.Length);
-                    buffer = temp1;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "An unhandled exception has occurred while attempting to determine whether the UCB response was complete");
-            }
-
-            return result;
+                    logger.Warn("UCB sell: reply cut off after {0} bytes skipped", length);
+
+                pending.RemoveRange(0, length);
+            }
+
+            return replies;
         }
     }
 }
